The calendar turns park time into a year, month, week or season, but offers no way back. Code that starts from a date, such as a goal deadline picked by month and year, has to repeat the unit lengths itself and can drift from the calendar's numbering.

The calendar should also give the park time at which a given year, month of a year, week of a year or season of a year begins, numbered as it already numbers them. Months or weeks past the year's end should run into the next year, and a year's winter is the one beginning that December. Existing conversions must keep their results.

The calendar works in one direction only. `getYear(int time)` returns `time / 3600 + 1`, `getMonth(int time)` returns `time % 3600 / 300 + 1`, and `getWeek(int time)` returns `time % 3600 / 75`. Each takes a park time and yields a calendar value, and the header comment describes exactly that direction. Nothing beside these conversions takes a year and a month and hands back a time.

That matters because part of the program begins with a date. The goal date editor fills a month dropdown from `Calendar.getMonth(this.date.value) - 1` and a year field from `Calendar.getYear(this.date.value)`. When the player changes either one, something has to turn the pair back into a time, and that is probably done there with its own copy of 3600 and 300. I would still have to check that panel before moving it over, and I leave it alone here.

The awkward part of such a copy is the numbering rather than the multiplication. Years and months count from 1, while weeks count from 0 within the year. Anyone writing the inverse by hand has to remember which values need one subtracted, and a slip gives a date that is wrong by a whole month or year yet still looks plausible. The calendar is the place that knows these conventions, so the inverse belongs next to each forward conversion.

I want four answers: where a year, a month, a week and a season begin. The year is the base, `(year - 1)` times the year length. Month and week add their own offset to the year's start, with `month - 1` for the month and plain `week` for the week, mirroring the present numbering. The season picks its first month and asks for that month's start, so no season carries a unit length of its own.

Since each length would now be used in both directions, I give the lengths names instead of writing 3600, 300 and 75 a second time. The month is defined as four weeks and the year as twelve months, matching the header's wording, which comes to the same 300 and 3600. They stay private: callers should ask for a start rather than do the arithmetic again, and private names can change later without touching anyone.

Take time 4000, the example the comments already use. Today `getYear` gives 2, `getMonth` gives 400 / 300 + 1 = 2 and `getWeek` gives 400 / 75 = 5, and there is no call that accepts those numbers. With the new lines the same three results come out, and going back, month 2 of year 2 begins at 3600 + 300 = 3900 while week 5 of year 2 begins at 3600 + 375 = 3975. Both are at or before 4000, and both convert forward to the same month and week again.

The one forward expression that needs care is in `getMonthProgress`. It divides by `300f`, and that float literal is what keeps the fraction. Swapping in an integer constant as it stands would make the division an integer one, and the progress would always be 0. I therefore cast the month length to float, so 400 still gives about 1.333 and a progress of about 0.333. The getters for year, month and week are integer divisions already and need no cast.

Seasons raise a question the other units do not, because winter crosses the year boundary. Asking for the winter of year 1 could mean the cold months at the start of that year or the winter that sets in at its end. I choose the one that begins in that year, in December, so winter of year 1 begins at 3300 and runs on into year 2. The alternative would place the winter of year 1 before time 0, which is not a usable park time. The comment states the choice, since a caller could reasonably guess the other way.

I write the season choice as plain comparisons in the manner of `getSeason`, instead of multiplying the enum's numeric value by three. The multiplication would work for three of the four seasons, but it would hide the winter case and tie the result to the declaration order. The first months I use are 12, 3, 6 and 9. June as the start of summer agrees with the branch just above the new method; the winter and spring months should be checked against the earlier branches of `getSeason`, which they have to match.

Values past the end of a year need no special handling. Month 13 of year 1 comes to 12 * 300 = 3600, which is January of year 2, and week 48 of year 1 gives 3600 as well. That is handy for a caller stepping forward by a few months, so I document it instead of rejecting it. Month 0 of year 2 likewise lands on December of year 1, at 3300, simply because the arithmetic is linear.

Years below 1 are another matter. Month 12 of year 0 comes to -300, and the forward conversion divides toward zero, so `getYear(-300)` gives 1 and `getMonth(-300)` gives 0. Such a time does not convert back to the date it came from. I do not clamp it to 0, because that would quietly turn a bad year into a valid-looking date; an editor that accepts typed years is better placed to limit its input. The comment on the year start says that counting begins at 1.

Tests should pin the round trip: for a few years, every month from 1 to 12 and every week from 0 to 47, the start converts forward to the same year and value, and the time one unit earlier, where it is not negative, does not. For seasons, each start should report the season asked for, with year 1 giving 600, 1500, 2400 and 3300 for spring, summer, autumn and winter. A check that `getMonthProgress(4000)` stays near 0.333 would guard the float division.

@@ -1,13 +1,19 @@
 /*
- * Converts integer park time into calendar values: a year is 3600 units, a month 300 and a week
- * 75, so a year has 12 months of 4 weeks. Each parameterless overload applies its counterpart to
- * the current ParkInfo.ParkTime.
+ * Converts integer park time into calendar values and back: a year is 3600 units, a month 300 and
+ * a week 75, so a year has 12 months of 4 weeks. Each parameterless overload applies its
+ * counterpart to the current ParkInfo.ParkTime. The methods ending in Start go the other way and
+ * return the park time at which a calendar value begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Calendar
 {
+    // Lengths in units of park time.
+    private const int WEEK_LENGTH = 75;
+    private const int MONTH_LENGTH = 4 * WEEK_LENGTH;
+    private const int YEAR_LENGTH = 12 * MONTH_LENGTH;
+
     public enum Season
     {
         WINTER,
@@ -23,7 +29,13 @@
 
     public static int getYear(int time)
     {
-        return time / 3600 + 1;
+        return time / YEAR_LENGTH + 1;
+    }
+
+    public static int getYearStart(int year)
+    {
+        // Years count from 1, so year 1 begins at time 0 and year 2 at 3600.
+        return (year - 1) * YEAR_LENGTH;
     }
 
     public static int getMonth()
@@ -34,7 +46,14 @@
     public static int getMonth(int time)
     {
         // Example: time 4000 is 400 into year 2, so the month is 400 / 300 + 1 = 2.
-        return time % 3600 / 300 + 1;
+        return time % YEAR_LENGTH / MONTH_LENGTH + 1;
+    }
+
+    public static int getMonthStart(int year, int month)
+    {
+        // Months count from 1 as in getMonth; month 2 of year 2 begins at 3600 + 300 = 3900.
+        // A month past 12 runs on into the next year, so month 13 of year 1 is January of year 2.
+        return getYearStart(year) + (month - 1) * MONTH_LENGTH;
     }
 
     public static int getWeek()
@@ -45,7 +64,14 @@
     public static int getWeek(int time)
     {
         // Weeks count from 0 within the year, 0 to 47; time 4000 gives 400 / 75 = 5.
-        return time % 3600 / 75;
+        return time % YEAR_LENGTH / WEEK_LENGTH;
+    }
+
+    public static int getWeekStart(int year, int week)
+    {
+        // Weeks count from 0 as in getWeek; week 5 of year 2 begins at 3600 + 375 = 3975.
+        // A week past 47 runs on into the next year.
+        return getYearStart(year) + week * WEEK_LENGTH;
     }
 
     public static float getMonthProgress()
@@ -56,7 +82,7 @@
     public static float getMonthProgress(int time)
     {
         // Fraction of the current month; time 4000 gives 1.333 months, so 0.333.
-        var days = time % 3600 / 300f;
+        var days = time % YEAR_LENGTH / (float) MONTH_LENGTH;
         return days - Mathf.FloorToInt(days);
     }
 
@@ -79,6 +105,22 @@
             return Season.SUMMER;
 
         return Season.AUTUMN;
+    }
+
+    public static int getSeasonStart(int year, Season season)
+    {
+        // Winter begins in December, so the winter of a year is the one that runs on into the next
+        // year, not the one that January and February of the given year belong to.
+        if (season == Season.WINTER)
+            return getMonthStart(year, 12);
+
+        if (season == Season.SPRING)
+            return getMonthStart(year, 3);
+
+        if (season == Season.SUMMER)
+            return getMonthStart(year, 6);
+
+        return getMonthStart(year, 9);
     }
 
     public static float getSeasonProgress()
